A reminder balloon entry lets the user flip the important and completed flags with one click, but offers no way back from a mis-click other than noticing which flag changed and flipping it again. Add an undo for the most recent flag toggle made from the entry, exposed to views as UndoToggleCommand. It should restore the value the flag had before that toggle, work once per toggle, and be unavailable when the flag already holds that value. Requesting a color change or opening the editor from the entry should withdraw it. Existing commands must keep behaving as they do.

The balloon entry is a place for quick reactions: a reminder pops up, the user clicks once, and the flag goes over. ToggleIsImportant and ToggleIsCompleted both compute the new value as the negation of the current property and hand it to ListScheduleViewModel. Once that call is made, nothing in this class knows that a toggle took place or what the flag was before it.

That is the cause of the gap. The only way back today is the toggle itself, which is relative: it flips whatever the flag holds at that moment. If the user is unsure which flag was hit, or if the flag has since changed from elsewhere, another toggle can make things worse. An undo has to be absolute, aiming at a known earlier value, so the class must remember that value.

I want to remember exactly one toggle: which flag it was, and the value before it. A small private enum with a None member plus one bool covers this. Two stored delegates would also work, but they hide the state in closures and make it harder to compare the flag's current value with the remembered one.

A history of several toggles is tempting and I decide against it. Entries deeper down would go stale as soon as the task changes from another window, and each would need rules for being skipped. Restoring both flags at once to some starting state is no better, since it means two requests in a row for the same task, and I would have to check that the second cannot overwrite the first. One step is what a mis-click needs.

The undo needs to ask ListScheduleViewModel for a specific value, while the present calls are written with the negation built in. I therefore put the calls for each flag behind a pair of private helpers taking the wanted value, one for the check and one for the request. The toggles pass the negated flag and the undo passes the remembered value, so the dispatcher and the one-item array are assembled in one place per operation.

In the toggles, the order matters. I read the flag into a local before the request and use that local both for the request and for the memory. If the request were to update the property synchronously, reading it afterwards would record the new value as the old one. The memory is written after the request returns, so a request that throws does not leave behind a toggle that never went out.

Take an entry with IsImportant false. Under the present lines, ToggleIsImportant requests true and that is the end of it. Under the new lines it still requests true, and it also records IsImportant as the flag and false as the earlier value. When the property has become true, CanUndoToggle finds true different from false, asks whether false may be set, and UndoToggle then requests false.

Now suppose IsImportant is set back to false from another window before the user presses undo. A blind repeat of the toggle would request true, the opposite of what is wanted. The new check compares false with the remembered false, reports that there is nothing to undo, and sends no request. The completed flag behaves the same way: toggling from true requests false and remembers true, and the undo requests true only while IsCompleted is false.

The same comparison covers the time before a toggle has taken effect. The edit probably travels through the engine, so the property may keep its old value for a moment, and during that time the undo is unavailable. If the user clicks the toggle again in that window, the same earlier value is recorded again, so the memory does not drift. I prefer this to sending a second, opposite request while the first is still under way.

UndoToggle clears the remembered flag before it sends its request. That makes it a single step: a second press finds None and returns. It does not record itself as a toggle, because then undo would turn into an alternation between two states, which the ordinary toggle already provides.

The other two operations on the entry have to take part. If someone marks the task completed, picks a color and then presses undo, they would expect the color to go back, and this class does not remember the earlier color. Quietly reverting the completed flag instead would be a surprise, so a color change withdraws the undo. EditColor calls ListScheduleViewModel without checking first, and I leave that request as it is; the undo is withdrawn only when CanEditColor accepts the color, so a color that cannot be applied does not cost the user their way back. Opening the editor also withdraws it, after the CanEdit guard, because the user is then taking over the task's contents by hand.

For existing callers nothing moves. The public members keep their names and signatures, and the toggles send the same values through the same ListScheduleViewModel methods. RemindBalloonViewModel creates these entries and immediately calls ApplyDateTime, which I do not touch; a fresh entry starts with None, so its undo is unavailable until a toggle is made. The header comment describes the commands of the class, so it has to mention the undo as well.

Two things remain to be checked outside this class. The memory lives in the entry, so if the balloon replaces an entry when its task is updated, or drops a completed one, the undo goes with it. Also, the undo becomes available only when the property changes, so a bound button depends on DelegateCommand re-evaluating its check at that time. The existing toggles also depend on these flags in their checks, so I follow the same construction, but a view that adds the button should verify that it lights up promptly.

A test should pin the values rather than the mere calls: toggle from false, let the flag become true, undo, and expect a request for false and an unavailable undo afterwards. Further cases worth having are the flag already being back at its earlier value, a completed toggle after an important one where only the completed flag is restored, and the withdrawal by an accepted color and by an editor that really opens. A refused color and an Edit stopped by its guard should both leave the undo in place.

@@ -1,10 +1,11 @@
 /*
  * Extends the task view model with what a reminder balloon entry needs: a text describing when the
- * reminder falls, and commands to toggle the important and completed flags, open the task editor
- * and change the color. The toggle and color commands pass this item to ListScheduleViewModel as a
- * one-item array, together with this view model's dispatcher, which reuses the collection-based
- * helpers there. Every command is created on first access and then cached. RemindTimingString is
- * recomputed whenever ApplyDateTime receives a new time.
+ * reminder falls, and commands to toggle the important and completed flags, undo the latest toggle,
+ * open the task editor and change the color. The toggle, undo and color commands pass this item to
+ * ListScheduleViewModel as a one-item array, together with this view model's dispatcher, which
+ * reuses the collection-based helpers there. Only the most recent toggle is remembered; undoing it,
+ * changing the color or opening the editor forgets it. Every command is created on first access and
+ * then cached. RemindTimingString is recomputed whenever ApplyDateTime receives a new time.
  */
 using Weldefen.Coolendar2.Properties;
 using Weldefen.Coolendar2.SourceLibrary;
@@ -29,6 +30,16 @@
             : base(dispatcher, SyncStateChecker.AlwaysSynchronized, task)
         { }
 
+        /// <summary>
+        /// 取り消しの対象となる切り替えの種類を表わします。
+        /// </summary>
+        private enum ToggledFlag
+        {
+            None,
+            IsImportant,
+            IsCompleted
+        }
+
         private string remindTimingString = default(string);
 
         /// <summary>
@@ -64,7 +75,7 @@
         {
             // Asks about the opposite of the current flag: for an important task, the check is
             // whether it may be set to not important.
-            return ListScheduleViewModel.CanEditIsImportantItem(this.Dispatcher, new[] { this }, !this.IsImportant);
+            return this.CanRequestIsImportant(!this.IsImportant);
         }
 
         /// <summary>
@@ -75,9 +86,29 @@
             if (!this.CanToggleIsImportant())
                 return;
 
-            // The new value comes from IsImportant at call time, so each call flips it; with
-            // IsImportant false, the request is to set it true.
-            ListScheduleViewModel.EditIsImportantItem(this.Dispatcher, new[] { this }, !this.IsImportant);
+            // IsImportant is read once, before the request, so that the value remembered for the
+            // undo is the old one; with IsImportant false, the request is to set it true.
+            bool previous = this.IsImportant;
+            this.RequestIsImportant(!previous);
+
+            this.lastToggledFlag = ToggledFlag.IsImportant;
+            this.valueBeforeLastToggle = previous;
+        }
+
+        /// <summary>
+        /// 重要項目状態を指定する値にすることを要求することが可能である場合は<c>true</c>、それ以外の場合は<c>false</c>を返します。
+        /// </summary>
+        private bool CanRequestIsImportant(bool value)
+        {
+            return ListScheduleViewModel.CanEditIsImportantItem(this.Dispatcher, new[] { this }, value);
+        }
+
+        /// <summary>
+        /// 重要項目状態を指定する値にすることを要求します。
+        /// </summary>
+        private void RequestIsImportant(bool value)
+        {
+            ListScheduleViewModel.EditIsImportantItem(this.Dispatcher, new[] { this }, value);
         }
 
         #endregion
@@ -105,7 +136,7 @@
         {
             // Follows the same pattern as the important flag: the check targets the negated
             // IsCompleted.
-            return ListScheduleViewModel.CanEditIsCompletedTask(this.Dispatcher, new[] { this }, !this.IsCompleted);
+            return this.CanRequestIsCompleted(!this.IsCompleted);
         }
 
         /// <summary>
@@ -117,8 +148,28 @@
                 return;
 
             // With IsCompleted true, this asks ListScheduleViewModel to mark the task as not
-            // completed.
-            ListScheduleViewModel.EditIsCompletedTask(this.Dispatcher, new[] { this }, !this.IsCompleted);
+            // completed, and true is remembered for the undo.
+            bool previous = this.IsCompleted;
+            this.RequestIsCompleted(!previous);
+
+            this.lastToggledFlag = ToggledFlag.IsCompleted;
+            this.valueBeforeLastToggle = previous;
+        }
+
+        /// <summary>
+        /// 完了作業状態を指定する値にすることを要求することが可能である場合は<c>true</c>、それ以外の場合は<c>false</c>を返します。
+        /// </summary>
+        private bool CanRequestIsCompleted(bool value)
+        {
+            return ListScheduleViewModel.CanEditIsCompletedTask(this.Dispatcher, new[] { this }, value);
+        }
+
+        /// <summary>
+        /// 完了作業状態を指定する値にすることを要求します。
+        /// </summary>
+        private void RequestIsCompleted(bool value)
+        {
+            ListScheduleViewModel.EditIsCompletedTask(this.Dispatcher, new[] { this }, value);
         }
 
         #endregion
@@ -158,6 +209,10 @@
             if (!this.CanEdit())
                 return;
 
+            // From here on the user works on the task in the editor, so an earlier toggle is no
+            // longer the latest operation and can not be undone from the balloon.
+            this.lastToggledFlag = ToggledFlag.None;
+
             // Only the task's key is passed; the editor window is opened by key, not with this
             // view model.
             App.OpenTaskEditorWindowAsync(this.Key);
@@ -196,7 +251,70 @@
         /// </summary>
         public void EditColor(Color color)
         {
+            // The old color is not remembered, so an accepted color change withdraws the undo
+            // instead of letting it revert an earlier toggle.
+            if (this.CanEditColor(color))
+                this.lastToggledFlag = ToggledFlag.None;
+
             ListScheduleViewModel.EditItemColor(this.Dispatcher, new[] { this }, color);
+        }
+
+        #endregion
+
+        #region UndoToggleCommand
+
+        /// <summary>
+        /// 直前の重要項目状態または完了作業状態の切り替えの取り消しを要求するコマンドを取得します。
+        /// </summary>
+        public ICommand UndoToggleCommand
+        {
+            get
+            {
+                if (this.undoToggleCommand == null)
+                    this.undoToggleCommand = new DelegateCommand(this.UndoToggle, this.CanUndoToggle);
+
+                return this.undoToggleCommand;
+            }
+        }
+
+        /// <summary>
+        /// 直前の切り替えの取り消しを要求することが可能である場合は<c>true</c>、それ以外の場合は<c>false</c>を返します。
+        /// </summary>
+        public bool CanUndoToggle()
+        {
+            // A flag that already holds its earlier value needs no undo: either the toggle has not
+            // taken effect yet, or the flag was set back in another way.
+            switch (this.lastToggledFlag)
+            {
+                case ToggledFlag.IsImportant:
+                    return this.IsImportant != this.valueBeforeLastToggle
+                        && this.CanRequestIsImportant(this.valueBeforeLastToggle);
+
+                case ToggledFlag.IsCompleted:
+                    return this.IsCompleted != this.valueBeforeLastToggle
+                        && this.CanRequestIsCompleted(this.valueBeforeLastToggle);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 直前の切り替えの取り消しを要求します。
+        /// </summary>
+        public void UndoToggle()
+        {
+            if (!this.CanUndoToggle())
+                return;
+
+            // Forgotten before the request, so each toggle can be undone only once.
+            ToggledFlag flag = this.lastToggledFlag;
+            this.lastToggledFlag = ToggledFlag.None;
+
+            if (flag == ToggledFlag.IsImportant)
+                this.RequestIsImportant(this.valueBeforeLastToggle);
+            else
+                this.RequestIsCompleted(this.valueBeforeLastToggle);
         }
 
         #endregion
@@ -218,5 +336,12 @@
         private DelegateCommand editCommand;
 
         private DelegateCommand<Color> editColorCommand;
+
+        private DelegateCommand undoToggleCommand;
+
+        private ToggledFlag lastToggledFlag = ToggledFlag.None;
+
+        // Meaningful only while lastToggledFlag is not None.
+        private bool valueBeforeLastToggle;
     }
 }
